The friend search dialog forgets what was typed as soon as it closes. Reopening name search always shows an empty field, and reopening level search always falls back to the player's own level. Anyone refining a search has to retype it every time. Reopening the name or level search should show the last term that was actually submitted during the session. Hometown and invite-ID search should behave as they do today.

On every open, `OpendWindow` resets `searchStr` to `string.Empty` and clears `InputSearchField.Text`, then calls `SetupWindow`. For a level search, `SetupWindow` fills the field with `userdata.level`. For a name search it leaves the field empty. Both friend scenes create a fresh view from a prefab each time they open a search window. Because of that, an instance field can't carry the last term from one open to the next. Two static fields that live for the session are the simplest place to keep it, and both scenes share them.

I restore the value in `OpendWindow`, right after `SetupWindow()` returns. That keeps the branch logic in `SetupWindow` as it is: the level branch still writes the player's level first, and the restore replaces it only when something was remembered. Splitting the restore across the name and level branches of `SetupWindow` would also work. Doing it in one spot after setup is simpler to follow and makes the override obvious. I set both `searchStr` and `InputSearchField.Text`, the same pair the open path already sets. Then pressing OK straight away submits the restored term without the user touching the field.

The values are recorded in `ClickSearchButton_OK`, just before the candidate request goes out. By that point every validation in the chosen branch has passed. A name is non-empty and passed `NgWordDataManager.IsValid`. A level parsed and lies between the minimum and `LevelMax`. So a rejected or invalid term is never remembered, and a restored value is always one that passed these checks. I save `search` rather than `searchStr`, because `search` is exactly what is sent. I test for `SEARCH_TYPE.LEVEL` explicitly. The level branch is the `else` of that method, but only a real level search should overwrite the level memory. Town search keeps starting on the user's own hometown, and the invite-ID flow never reaches this method.

Edge cases. A search that fails on the server is still remembered, since the user did submit it. An empty memory (`string.IsNullOrEmpty`) falls back to today's behaviour. Cancelling leaves the memory as it was. A test should cover four things: reopening name search after a submitted search restores the term; reopening level search restores the submitted level instead of the player's level; a term rejected by validation is not stored; and town search still preselects the hometown.

Examples: a player at level 12 searches level 30, closes the dialog and reopens level search. Today the field shows "12". Afterwards it shows "30", and OK sends "30". A name search for "Taro" reopened today shows an empty field. Afterwards it shows "Taro". A name that fails the NG-word check leaves the previously stored name in place.

@@ -42,6 +42,9 @@
 	private int				areaId;
 	private int				hometownId;
 	private string			searchStr = string.Empty;
+	// 前回送信した検索条件（ビューは開くたびに生成されるためstaticで保持）
+	private static string	lastNameSearch	= string.Empty;
+	private static string	lastLevelSearch	= string.Empty;
 	private Callback		callback;
 	/// <summary>
 	/// Double-press guard. Every validation failure in ClickSearchButton_OK clears it, and
@@ -117,6 +120,15 @@
 
 		if(scene != null) scene.ResetList(FriendMatchScene.PANEL_TYPE.PANEL_SEARCH);	// フレンドシーンではシーン側が消去済み
 		SetupWindow();
+		// 前回送信した検索条件を復元（無ければSetupWindowの初期値のまま）
+		if(searchType == SEARCH_TYPE.NAME && !string.IsNullOrEmpty(lastNameSearch)){
+			searchStr = lastNameSearch;
+			InputSearchField.Text = searchStr;
+		}
+		else if(searchType == SEARCH_TYPE.LEVEL && !string.IsNullOrEmpty(lastLevelSearch)){
+			searchStr = lastLevelSearch;
+			InputSearchField.Text = searchStr;
+		}
 		// The callback is stored after SetupWindow, so the invite-ID input window is already open
 		// by then.
 		SetCallback(_callback);
@@ -503,6 +515,10 @@
 			search = searchStr;
 		}
 
+		// 次回表示用に送信した検索条件を保持
+		if(searchType == SEARCH_TYPE.NAME)			lastNameSearch	= search;
+		else if(searchType == SEARCH_TYPE.LEVEL)	lastLevelSearch	= search;
+
 		// フレンド候補リストを取得する
 		FD_FriendDataManager friendmanager = FD_FriendDataManager.GetInstance();
 		// For an enum, GetHashCode gives its underlying value: LEVEL 1, TOWN 2, NAME 3.
